A strafing character looks to the side only once, when the strafe begins. If it then meets a wall while the way ahead is also blocked, it keeps pushing sideways and the state may never end, so the fighter is stuck. We want it to keep watching the side it moves towards and turn round at most once per strafe. Once both sides prove blocked, it should give up when its drawn duration is over. Waiting for a clear path also needs a tunable upper limit, two seconds by default, which can be switched off. The random side and duration stay as they are.

The state has two phases. Until the drawn duration m_currentTime is reached it simply strafes, and after that it looks ahead on every Tick, so a blocked path extends the strafe one frame at a time. The header says the same thing: it finishes only when nothing is hit. That is a reasonable rule as long as moving sideways eventually opens the view ahead. Nothing in the state deals with the case where it does not.

The cause is that the side is decided once and then trusted. OnStateStarted rolls a side, tests it over m_sideRayDistance, and takes the opposite one if the test hits something. From then on Tick only reads m_strafeRight and sends StrafeRight or StrafeLeft. A side that is clear at the start can be closed half a second later, because the character is moving towards whatever stands there, and no later code looks again.

There is a second gap in the same place. When the rolled side is blocked, the opposite side is taken without any test of its own. In a narrow corridor the character therefore strafes towards a wall from the first frame, and if something also stands ahead, the end condition has no reason to change.

Take a roll of 0.3 with a drawn duration of 0.6 seconds, the right side clear at the start, a long wall ahead within m_rayDistance, and another wall further along on the right. At present the character strafes right, reaches the side wall, and from 0.6 seconds on every forward check hits. m_finished stays false for as long as the geometry stays put. With the new behaviour, the side cast begins to hit when the wall comes within 1.0 of sideways reach, say at 0.4 seconds, and the same Tick already sends the command to the left.

From there the example can go three ways. If the view ahead clears while the character moves left, the state ends as it does today. If the left side turns out blocked too, say at 1.2 seconds, both sides are used up and the state ends in that very Tick, since 1.2 is past 0.6. If neither happens, it ends at the first Tick at or after 2.6 seconds, which is the duration plus the default extra time of 2.0.

The second example is the corridor: a roll of 0.7, both sides blocked, something ahead, and again 0.6 seconds. The present code tests the left, hits, and strafes right until the path ahead opens, which may be never. The new code makes the same first choice, right, and records that as the one turn. The first Tick tests the right side, hits, and sets m_sidesExhausted. The character still strafes right until 0.6 seconds and then the state finishes even though the path ahead is blocked.

I consider turning every time a side is blocked, and reject it. In a gap only slightly wider than the reach of the side cast, the character would turn from right to left, find the left blocked a moment later, turn back, and jitter until the time limit saves it. Allowing one turn per strafe avoids that with a single flag and no extra timer. It also has a plain meaning: each side gets one try, and after that sideways movement has nothing more to offer.

Another option is to test both sides before turning and move only to one known to be free. That costs a second cast at the moment of the turn and changes the start, where a blocked roll currently means the opposite side regardless. Turning first and letting the next Tick judge the new side gives the same knowledge one frame later, with at most one side cast per Tick. It also lets the start and the running check share UpdateSide, so the rule is written once.

When both sides are used up, I could finish at once. I prefer to wait for the drawn duration, because a state that ends on its first Tick could be chosen again by the owning state machine straight away and cycle every frame. Whether any of them would do so has to be checked, but keeping the minimum time makes the question harmless. For the same reason I keep sending the strafe command during that remainder: it is what happens today, and with the default values the remainder is no longer than 1.0 second.

The one-turn rule alone does not guarantee an end. A character that keeps facing a target while it strafes probably circles it, with the target always ahead and both sides open. Hence the limit on the extra time. I measure it from the end of the drawn duration and not from the start, so a larger m_maxTime does not silently eat into the waiting time. Zero or less disables it, which mirrors how m_rayDistance already treats such values and gives back the unlimited wait to anyone who wants it.

The default matters because the combat state machines construct this state with just a name, so they probably all run on the values written in the class. Two seconds leaves ample room for a strafe to get past an obstacle, while capping a default strafe at about three seconds in total, give or take a frame. This does shorten strafes that today outlast that limit, and it is intended. The constructors keep their signatures, so those state machines need no change.

The order inside Tick is deliberate. The side is checked before the command goes out, so a turn takes effect in the frame that discovers the obstacle. It also comes before the end condition, so exhaustion found in a late Tick counts immediately. The direction is taken from the character's current right vector each time, because a value remembered from the start would be wrong as soon as the character rotates. Both flags have to be reset on start, otherwise a reused state would begin its second strafe with its only turn already spent.

The random behaviour should not move. The side still comes from one roll compared with 0.5, followed by one draw for the duration, so the sequence of random calls is the same. For a given roll the first side is also the same: right if the right is clear on a low roll, left if it is blocked, and the reverse on a high one. When m_rayDistance is zero or less the state still ends as soon as the duration is up, though the character may now turn on the way there.

A test scene should pin down a few things. A wall on the strafed side causes one turn and never a second. A corridor closed ahead and on both sides ends once the duration is reached, not before. An obstacle that stays ahead with open sides ends at the duration plus m_maxExtraTime, and keeps going when that value is zero. Starting the same state twice must allow a turn in each run. The comments on the class, the end check and IsFinished also need to say this, because the present wording promises that only a clear path ends the strafe.

@@ -1,9 +1,11 @@
 /*
  * Strafes our character sideways for a random time, then keeps strafing until the way ahead is
- * clear. On start, the state picks a side at random, tests that side with a sphere cast and
- * switches to the opposite side if it is blocked. It also draws a duration between m_minTime and
- * m_maxTime. Each Tick sends a strafe command for the chosen side. Once the duration is reached,
- * it sphere casts forward over m_rayDistance and finishes only when nothing is hit.
+ * clear or waiting for it is no longer worthwhile. On start, the state picks a side at random,
+ * tests that side with a sphere cast and switches to the opposite side if it is blocked. It also
+ * draws a duration between m_minTime and m_maxTime. Each Tick tests the current side again, turns
+ * round if it is blocked (at most once per strafe) and sends a strafe command. Once the duration is
+ * reached, it sphere casts forward over m_rayDistance and finishes when nothing is hit, when both
+ * sides have proved blocked or when m_maxExtraTime has run out.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,23 @@
     /// duration is up.
     /// </summary>
     [SerializeField] private float m_rayDistance = 1.0f;
+    /// <summary>
+    /// Reach of the check towards the strafed side, made on start and on every Tick.
+    /// </summary>
     [SerializeField] private float m_sideRayDistance = 1.0f;
+    /// <summary>
+    /// Longest time in seconds that a blocked path may extend the strafe beyond its duration.
+    /// A value of zero or less removes the limit.
+    /// </summary>
+    [SerializeField] private float m_maxExtraTime = 2.0f;
     //--------------------------------------------------------------------------------------------------------------------------
     private float m_currentTime;
     private bool m_finished;
     private bool m_strafeRight = true;
+    // The character has already turned away from a blocked side during this strafe.
+    private bool m_turned;
+    // Both sides have proved blocked during this strafe.
+    private bool m_sidesExhausted;
     private Ray m_ray = new Ray();
 
     #region Constructors
@@ -48,6 +62,9 @@
     public override void Tick(float delta)
     {
         base.Tick(delta);
+
+        // Comes before the command, so a turn takes effect in the same frame.
+        UpdateSide();
 
         if (m_strafeRight)
             GetCallback().GetController().StrafeRight();
@@ -55,10 +72,11 @@
             GetCallback().GetController().StrafeLeft();
 
         // After the duration, the forward check runs on every Tick, so a blocked path extends the
-        // strafe one frame at a time.
+        // strafe one frame at a time. The extension ends early when there is no side left to try
+        // or the extra time is over.
         if (GetActiveTime() >= m_currentTime)
         {
-            if (m_rayDistance <= 0.0f)
+            if (m_rayDistance <= 0.0f || m_sidesExhausted || IsExtraTimeOver())
             {
                 m_finished = true;
             }
@@ -93,41 +111,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the character round when the current side is blocked. Each side gets one try per
+    /// strafe: a second blocked side marks both as exhausted, so the character does not jitter
+    /// between two close walls.
+    /// </summary>
+    private void UpdateSide()
+    {
+        if (m_sidesExhausted || IsSideBlocked(m_strafeRight) == false)
+            return;
+
+        if (m_turned)
+        {
+            m_sidesExhausted = true;
+        }
+        else
+        {
+            m_turned = true;
+            m_strafeRight = !m_strafeRight;
+        }
+    }
+
+    /// <summary>
+    /// Tests the right or the left side of the character over m_sideRayDistance.
+    /// </summary>
+    private bool IsSideBlocked(bool right)
+    {
+        Character character = GetCallback().GetChar();
+        Vector3 dir = character.GetRight();
+        if (right == false)
+            dir *= -1.0f;
+
+        return DoRay(character.GetPosition(), dir, m_sideRayDistance);
+    }
+
     public override void OnStateStarted()
     {
         base.OnStateStarted();
 
         m_finished = false;
 
-        Character character = GetCallback().GetChar();
-        Vector3 pos = character.GetPosition();
-        Vector3 dir = character.GetRight();
+        m_turned = false;
+        m_sidesExhausted = false;
 
         // Example: a roll of 0.3 tests the right side, and if that side is blocked the character
         // strafes left, otherwise right. A roll of 0.7 tests the left side in the same way.
-        if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f)
-        {
-            if (DoRay(pos, dir, m_sideRayDistance))
-            {
-                m_strafeRight = false;
-            }
-            else
-            {
-                m_strafeRight = true;
-            }
-        }
-        else
-        {
-            dir *= -1.0f;
-            if (DoRay(pos, dir, m_sideRayDistance))
-            {
-                m_strafeRight = true;
-            }
-            else
-            {
-                m_strafeRight = false;
-            }
-        }
+        // Leaving a blocked first side counts as the one turn of this strafe.
+        m_strafeRight = UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f;
+        UpdateSide();
 
         // Float Random.Range, so with the default values the duration can be anywhere from 0.3 to
         // 1.0 seconds.
@@ -142,7 +173,8 @@
     #region Checks
 
     /// <summary>
-    /// Is finished?
+    /// Is finished? True after the duration, once the way ahead is clear, both sides have proved
+    /// blocked or the extra time is over.
     /// </summary>
     public override bool IsFinished()
     {
@@ -155,6 +187,14 @@
     public override bool IsTransit()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Has a blocked path extended the strafe by m_maxExtraTime? Never true without a limit.
+    /// </summary>
+    private bool IsExtraTimeOver()
+    {
+        return m_maxExtraTime > 0.0f && GetActiveTime() >= m_currentTime + m_maxExtraTime;
     }
 
     #endregion
